When a figuraTransporte lists several operador, propietario or arrendatario nodes, the error lines do not say which node broke the rule. An operador lacking both identity attributes gives no clue at all, and two with the same fault produce identical lines. Every error raised while checking an operador, and every error for a propietario or arrendatario whose RFC equals the issuer's, should state the node's position and how many there are. With a single node of that kind the text must stay as it is. Other propietario, arrendatario and notificado checks are out of scope.

The validator builds up one errors string, and each broken rule contributes a line made by FormatLine. For rules about the document as a whole that is enough. For rules applied to a repeated node it is not, because the person reading the result has to find the offending node, and nothing in the line points to it.

The clearest case is in ValidateOperador. When neither identity attribute is present, the message is built with string.Format and an empty argument, so the line carries no data from the node. The loop that calls ValidateOperador knows which node it is on, but it passes only the node itself, so that knowledge is lost before any message is written.

The issuer comparison has a milder form of the same weakness. It puts emisorRfc and the node's own RFC into the message, yet the line is added only when those two values are equal. The values therefore cannot tell one matching propietario from another, and the same goes for arrendatario. Two matching nodes give two identical lines.

I want the position to be part of the message, as a short suffix such as " (nodo 2 de 3)". I considered putting a heading line before each node's errors instead, but that would add lines that are not errors, and anything that counts or splits the lines would see them as such. A suffix keeps one line per broken rule, in the same order as today.

The suffix comes from one small helper, FormatNodePosition, which takes a zero-based index and the count. When the count is below two it returns null, and concatenating null to a string leaves that string unchanged. A document with a single operador therefore gets exactly the message text it gets now, which matters because that text is handed on to whoever built the validator. Comprobante constructs an XmlDocumentValidator, so a gratuitous change of wording could surface there.

To have an index and a count, the three loops take the node list first and walk it with for. The index has to count every selected node, including a propietario or arrendatario that has no RFC attribute and is skipped. If only compared nodes were counted, the number would not match what somebody sees when counting the nodes in the XML. The skip itself stays silent, as it is now.

ValidateOperador gains a second parameter for the suffix, optional with a null default. The class is partial, so another part of it might call the method with the node alone. Such a call keeps compiling and keeps its messages. Working out the position inside ValidateOperador from the node's siblings would avoid the parameter, but it would go wrong if the selected nodes were spread over more than one parent element, whereas the index in the selected list is right in either case.

The rest of the work in ValidateOperador is delegated to helpers such as CheckResidenciaFiscal, CheckColonia and CheckCodigoPostal. Their trailing pooled strings come in pairs, in the same arrangement as the two arguments used to produce the direct errors here, so the second of each pair is probably the message template that the helper formats. I append the suffix to that template and leave the first of the pair alone. CheckLocalidad receives two pairs, so both of its templates need it. The role of these parameters is an inference from the calls and should be confirmed against the helpers' bodies.

Appending to a template before it is formatted is safe only if the suffix has no braces, since string.Format would read them as placeholders. The suffix is already formatted when it reaches the helpers and consists of fixed words, parentheses and two integers, so it passes through formatting untouched. That is also why I pass finished text and not another placeholder: the helpers do not have to learn about an extra argument.

Take three operador nodes where the second has neither identity attribute. At present the message is the text of StringPool.GetString(165607) formatted with an empty argument, the same whichever of the three is at fault. With the new lines the loop reaches index 1 with a count of 3, and that same text ends in " (nodo 2 de 3)". If the third node has the same fault, its line ends in " (nodo 3 de 3)", and the two can be told apart.

Take two propietario nodes, the first without the RFC attribute and the second with the issuer's RFC. Now the single error shows the RFC twice and nothing more. Afterwards it ends in " (nodo 2 de 2)", because the skipped first node still counts. If the matching propietario is the only one, the count is 1, the helper returns null and the message is what it is today.

Tests should pin down a few things: a single faulty operador gives precisely the present text; two faulty operador nodes give lines with different positions; a skipped propietario does not shift the number; and the same holds for arrendatario. One test should also go through an address rule, for instance a bad colonia on the second operador, since that is where the suffix travels through a helper and where my reading of its parameters gets checked. Any further propietario or arrendatario rules probably live in their own validators, and I leave those messages alone.

@@ -47,9 +47,12 @@
 			// Operador nodes are validated only when their parent element exists.
 			if (figuraTransporte[StringPool.GetString(162908)] != null)
 			{
-				foreach (System.Xml.XmlNode operador in figuraTransporte.SelectNodes(StringPool.GetString(163516), this.namespaceManager))
-				{
-					this.ValidateOperador(operador);
+				System.Xml.XmlNodeList operadores = figuraTransporte.SelectNodes(StringPool.GetString(163516), this.namespaceManager);
+				
+				// The position goes along with the node so that its errors can say which one failed.
+				for (int i = 0; i < operadores.Count; i++)
+				{
+					this.ValidateOperador(operadores[i], FormatNodePosition(i, operadores.Count));
 				}
 			}
 			
@@ -64,14 +67,19 @@
 					// does not match.
 					string emisorRfc = this.document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), this.namespaceManager).Attributes[StringPool.GetString(77394)].Value;
 					
-					foreach (System.Xml.XmlNode propietario in figuraTransporte.SelectNodes(StringPool.GetString(163648), this.namespaceManager))
+					System.Xml.XmlNodeList propietarios = figuraTransporte.SelectNodes(StringPool.GetString(163648), this.namespaceManager);
+					
+					for (int i = 0; i < propietarios.Count; i++)
 					{
-						// A node without the RFC attribute is skipped here without an error.
+						System.Xml.XmlNode propietario = propietarios[i];
+						
+						// A node without the RFC attribute is skipped here without an error, but it
+						// still counts towards the position reported for the nodes after it.
 						if (propietario.Attributes[StringPool.GetString(163697)] != null)
 						{
 							if (emisorRfc == propietario.Attributes[StringPool.GetString(163697)].Value)
 							{
-								this.errors = this.errors + FormatLine(StringPool.GetString(163726), string.Format(StringPool.GetString(163737), emisorRfc, propietario.Attributes[StringPool.GetString(163697)].Value));
+								this.errors = this.errors + FormatLine(StringPool.GetString(163726), string.Format(StringPool.GetString(163737), emisorRfc, propietario.Attributes[StringPool.GetString(163697)].Value) + FormatNodePosition(i, propietarios.Count));
 							}
 						}
 					}
@@ -100,13 +108,17 @@
 				{
 					string emisorRfc = this.document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), this.namespaceManager).Attributes[StringPool.GetString(77394)].Value;
 					
-					foreach (System.Xml.XmlNode arrendatario in figuraTransporte.SelectNodes(StringPool.GetString(164388), this.namespaceManager))
+					System.Xml.XmlNodeList arrendatarios = figuraTransporte.SelectNodes(StringPool.GetString(164388), this.namespaceManager);
+					
+					for (int i = 0; i < arrendatarios.Count; i++)
 					{
+						System.Xml.XmlNode arrendatario = arrendatarios[i];
+						
 						if (arrendatario.Attributes[StringPool.GetString(164439)] != null)
 						{
 							if (emisorRfc == arrendatario.Attributes[StringPool.GetString(164439)].Value)
 							{
-								this.errors = this.errors + FormatLine(StringPool.GetString(164470), string.Format(StringPool.GetString(164481), emisorRfc, arrendatario.Attributes[StringPool.GetString(164439)].Value));
+								this.errors = this.errors + FormatLine(StringPool.GetString(164470), string.Format(StringPool.GetString(164481), emisorRfc, arrendatario.Attributes[StringPool.GetString(164439)].Value) + FormatNodePosition(i, arrendatarios.Count));
 							}
 						}
 					}
@@ -131,18 +143,34 @@
 			}
 		}
 		
-		private void ValidateOperador(System.Xml.XmlNode operador)
+		// Returns the text that tells which of several nodes of one kind an error belongs to. The
+		// index is zero-based and the text counts from one. A node that is the only one of its
+		// kind needs no position, so null is returned and the message stays as it is. The text is
+		// also appended to message templates, so it must never contain braces.
+		private static string FormatNodePosition(int index, int count)
+		{
+			if (count < 2)
+			{
+				return null;
+			}
+			
+			return string.Format(" (nodo {0} de {1})", index + 1, count);
+		}
+		
+		// position is appended to every message added for this operador. When it is null the
+		// messages carry no position.
+		private void ValidateOperador(System.Xml.XmlNode operador, string position = null)
 		{
 			// Exactly one of the two identity attributes must be present. Both present adds one
 			// message and both absent adds another. With only the first present, neither check
 			// fires.
 			if (operador.Attributes[StringPool.GetString(165146)] != null && operador.Attributes[StringPool.GetString(165169)] != null)
 			{
-				this.errors = this.errors + FormatLine(StringPool.GetString(165210), string.Format(StringPool.GetString(165221), operador.Attributes[StringPool.GetString(165146)].Value, operador.Attributes[StringPool.GetString(165169)].Value));
+				this.errors = this.errors + FormatLine(StringPool.GetString(165210), string.Format(StringPool.GetString(165221), operador.Attributes[StringPool.GetString(165146)].Value, operador.Attributes[StringPool.GetString(165169)].Value) + position);
 			}
 			if (operador.Attributes[StringPool.GetString(165146)] == null && operador.Attributes[StringPool.GetString(165169)] == null)
 			{
-				this.errors = this.errors + FormatLine(StringPool.GetString(165210), string.Format(StringPool.GetString(165607), ""));
+				this.errors = this.errors + FormatLine(StringPool.GetString(165210), string.Format(StringPool.GetString(165607), "") + position);
 			}
 			// An absent attribute becomes null, so the Check helpers below receive null and no
 			// exception is thrown here.
@@ -152,10 +180,10 @@
 			string numRegIdTribName = StringPool.GetString(165169);
 			string residenciaFiscal = (operador.Attributes[StringPool.GetString(166069)] != null ? operador.Attributes[StringPool.GetString(166069)].Value : null);
 			// These three helpers take the same identity values and their attribute names, plus
-			// further pooled strings that are passed straight through.
-			this.CheckResidenciaFiscal(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(166069), StringPool.GetString(166118), StringPool.GetString(166129));
-			this.CheckNumRegIdTribPattern(residenciaFiscal, numRegIdTrib, StringPool.GetString(166569), StringPool.GetString(166580));
-			this.CheckRfcOrNumRegIdTrib(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(166069), StringPool.GetString(166984), StringPool.GetString(166995));
+			// further pooled strings. The last of those is the message, which gets the position.
+			this.CheckResidenciaFiscal(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(166069), StringPool.GetString(166118), StringPool.GetString(166129) + position);
+			this.CheckNumRegIdTribPattern(residenciaFiscal, numRegIdTrib, StringPool.GetString(166569), StringPool.GetString(166580) + position);
+			this.CheckRfcOrNumRegIdTrib(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(166069), StringPool.GetString(166984), StringPool.GetString(166995) + position);
 			// The address element is optional. Without it, checking of this operador ends here.
 			if (operador[StringPool.GetString(130186)] == null)
 			{
@@ -167,17 +195,18 @@
 			string pais = domicilio.Attributes[StringPool.GetString(66979)].Value;
 			string codigoPostal = domicilio.Attributes[StringPool.GetString(82002)].Value;
 			string colonia = (domicilio.Attributes[StringPool.GetString(81966)] != null ? domicilio.Attributes[StringPool.GetString(81966)].Value : null);
-			this.CheckColonia(pais, codigoPostal, colonia, StringPool.GetString(167347), StringPool.GetString(167358));
+			this.CheckColonia(pais, codigoPostal, colonia, StringPool.GetString(167347), StringPool.GetString(167358) + position);
 			string estado = domicilio.Attributes[StringPool.GetString(66647)].Value;
 			string localidad = (domicilio.Attributes[StringPool.GetString(66805)] != null ? domicilio.Attributes[StringPool.GetString(66805)].Value : null);
-			this.CheckLocalidad(pais, estado, localidad, StringPool.GetString(167750), StringPool.GetString(167761), StringPool.GetString(167957), StringPool.GetString(167968));
+			// CheckLocalidad takes two messages, and both get the position.
+			this.CheckLocalidad(pais, estado, localidad, StringPool.GetString(167750), StringPool.GetString(167761) + position, StringPool.GetString(167957), StringPool.GetString(167968) + position);
 			string municipio = (domicilio.Attributes[StringPool.GetString(66947)] != null ? domicilio.Attributes[StringPool.GetString(66947)].Value : null);
-			this.CheckMunicipio(pais, estado, municipio, StringPool.GetString(168444), StringPool.GetString(168455));
-			this.CheckEstado(pais, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(168929), StringPool.GetString(168940));
-			this.CheckPais(pais, StringPool.GetString(169190), StringPool.GetString(169201));
+			this.CheckMunicipio(pais, estado, municipio, StringPool.GetString(168444), StringPool.GetString(168455) + position);
+			this.CheckEstado(pais, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(168929), StringPool.GetString(168940) + position);
+			this.CheckPais(pais, StringPool.GetString(169190), StringPool.GetString(169201) + position);
 			// CheckCodigoPostal runs last and cross-checks the postal code against pais, estado,
 			// municipio and localidad as read above.
-			this.CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(169331), StringPool.GetString(169342));
+			this.CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(169331), StringPool.GetString(169342) + position);
 		}
 	}
 }
